The chat input box does avoidable work on its busiest path. Every text change, including every keystroke, measures the whole document even when no length limit is set. When a limit is exceeded, trimming the excess moves the live selection and caret once per retry while it searches for a span long enough to delete. Each of those moves is user-visible state that other parts of WPF react to. Typing and pasting should only measure the document when a limit exists, and the selection should move once per trim. What gets deleted and where the caret ends up must not change.

`OnTextChanged` runs after every change to the document: each typed character, each paste, each undo. Today it reads `MaxLength`, then always computes `TextLength`, and only after that checks `maxLength != 0`. `TextLength` creates fresh `ContentStart` and `ContentEnd` pointers and asks for the symbol offset between them. That is cheap but not free, and with no limit configured the result is thrown away every time. Testing the limit first and measuring only when one exists costs nothing and removes that work from the common unlimited case.

The larger cost is in `DeleteTextBeforePointer`. It searches for a span before `pt` that covers at least `amount` symbols. Each pass takes the position `selectionLength` symbols back and calls `Selection.Select(start, pt)`. It then reads the selection's own start and end to see how much was really covered, because the selection is normalised and can come out shorter than requested. If the span is too short, it grows the request by one and tries again.

The probe is the live `TextSelection`. Every retry therefore moves the visible selection and caret, raises selection-change notifications and gives command requery a reason to run. All of this is for intermediate spans that are never used. It also happens inside `OnTextChanged`, on the path that handles typing and pasting.

I want the search done on a private `TextRange` created once at `pt`. Each candidate goes through that range's `Select`, and its `Start` and `End` are measured just as the selection's were. Once the loop settles, the real selection is set a single time to the probe's start and end, and the text is deleted through `Selection.Text = String.Empty` as before. Deleting through the selection, rather than through the probe range, keeps the caret landing where it does today, collapsed at the deletion point.

I considered a smarter search that grows the request by the shortfall instead of by one. It would skip past the smallest span that works, so more text could be deleted than today, and what gets deleted must stay the same. The growth step therefore stays at one. Only the object that does the measuring changes.

The loop's exit conditions are untouched. A null from `GetPositionAtOffset` still falls back to `Document.ContentStart`, sets `reachedStart` and ends the search. The shortfall test still compares the measured span against `amount` with `<`. `OnMaxLengthChanged` shares the helper and also gets the single selection move. It still puts the caret at `Document.ContentEnd` first, so nothing changes for it beyond fewer selection updates. Comments that speak of the selection covering the span need rewording so they describe the probe.

One assumption needs checking. I expect a plain `TextRange` to normalise its ends to the same insertion positions as `TextSelection`, since both go through the same range selection logic. That is probably so, but a test should confirm it. The test should type past a limit across a paragraph boundary, where normalisation is most likely to shorten a span, and assert that both the remaining text and the caret offset match what the current code produces.

Here is what the two examples give. With `MaxLength` at 0, typing one character today calls `TextLength` and then discards it. After the change it returns straight to `base.OnTextChanged` without touching the document. With `MaxLength` at 3 and a `TextLength` of 5, `amount` is 2. If the first span measures 2 symbols, both versions make one pass and one deletion, but the new code moves the real selection once, at the end. If normalisation shortens the first span to 1, today the live selection is moved twice before the delete. The new code probes twice on the private range and moves the selection once. In both cases the final span and the deleted text are the same.

A second test should pin the fallback case. A caret near the start with an `amount` larger than the text before it should still clear everything from `ContentStart` to the caret and stop after one pass.

@@ -432,11 +432,16 @@
 		protected override void OnTextChanged(TextChangedEventArgs e)
 		{
 			int maxLength = MaxLength;
-			int textLength = TextLength;
-			// The excess is cut just before the caret, which removes the most recently typed or
-			// pasted text.
-			if (maxLength != 0 && textLength > maxLength) // Too long!
-				DeleteTextBeforePointer(CaretPosition, textLength - maxLength); // Delete the extra text to make the document less than max_length
+			// Without a limit there is nothing to enforce, so the document is not measured on
+			// every keystroke.
+			if (maxLength != 0)
+			{
+				int textLength = TextLength;
+				// The excess is cut just before the caret, which removes the most recently typed or
+				// pasted text.
+				if (textLength > maxLength) // Too long!
+					DeleteTextBeforePointer(CaretPosition, textLength - maxLength); // Delete the extra text to make the document less than max_length
+			}
 			base.OnTextChanged(e);
 		}
 
@@ -466,35 +471,39 @@
 		/// <param name="amount"></param>
 		protected void DeleteTextBeforePointer(TextPointer pt, int amount)
 		{
-			// The selection can come out shorter than the requested span. If it covers fewer than
-			// amount symbols, the request grows by one and is retried.
+			// A normalised range can come out shorter than the requested span. If it covers fewer
+			// than amount symbols, the request grows by one and is retried. Candidate spans are
+			// measured on a private range, so the caret and the visible selection move only once.
 			int selectionLength = amount;        // The amount of text to try to delete (if this is too high, we need to backtrack)
-			bool reachedStart = false;              // Set once the selection has reached the start of the document
+			bool reachedStart = false;              // Set once the probe has reached the start of the document
 			bool cont;
+			TextRange probe = new TextRange(pt, pt);   // Measures candidate spans without touching the selection
 
 
 			do
 			{
-				// Select the extra text, ready to remove it
+				// Measure the extra text on the probe, ready to remove it
 				TextPointer start = pt.GetPositionAtOffset(-1 * selectionLength);
-				// A null position means the offset went past the document start. Select from
+				// A null position means the offset went past the document start. Probe from
 				// ContentStart and stop retrying.
 				if (start == null)
 				{
 					start = Document.ContentStart;
 					reachedStart = true;
 				}
-				Selection.Select(start, pt);
+				probe.Select(start, pt);
 				selectionLength += 1;
 
 				/* As long as we havent reached the start of the document
-				 * and the amount selected isnt enough to delete, we continue
+				 * and the amount probed isnt enough to delete, we continue
 				 */
 				cont =
-					(!reachedStart) && (Selection.Start.GetOffsetToPosition(Selection.End) < amount);
+					(!reachedStart) && (probe.Start.GetOffsetToPosition(probe.End) < amount);
 			} while (cont);
 
-			// A single delete happens only after the loop settles.
+			// The selection is moved once, after the loop settles, and the span is deleted through
+			// it so the caret lands where the text was removed.
+			Selection.Select(probe.Start, probe.End);
 			Selection.Text = String.Empty;   // Delete the remaining text
 		}
 
